When an element's MergedDictionaries value changes at runtime, resources from the previous value stay merged, so switching themes piles up dictionaries and clearing the value has no effect. A new value should replace what the earlier one brought in, and clearing it should remove those resources.

OnMergedDictionariesChanged only looks at e.NewValue. A null or empty value returns at once, and the comment at the top admits that dictionaries merged by an earlier value are never removed. That is fine for a value set once in XAML, but not for one that is bound or set again. Going from "Light" to "Dark" leaves Light merged beside Dark, so any key that only Light defines still resolves. Going from "Light" to null leaves everything in place.

The event args already carry e.OldValue, so I can split that on the same semicolon and take those dictionaries out before handling the new value. This has to come before the empty check, otherwise clearing would still return early. I prefer this to emptying the element's whole MergedDictionaries collection, because the element may have dictionaries merged by other means, and those must survive. It also needs no per-element record, since sharedDictionaries gives me the instance for each name, which should be the very one that was merged.

I read the cache with TryGetValue rather than loading old names again. A name that never loaded has nothing to remove, and reloading a bad name just to remove it could fail for no reason. Null cache entries are skipped too. Remove does nothing if the instance is absent, for example because the element's Resources were replaced in the meantime. A first assignment has a null old value and skips the block. With "Colors;Brushes" followed by "Brushes;Fonts", Colors and Brushes come out first, and the new names are then merged in their own order. One consequence is that if a new name fails to load, the old dictionaries are already gone.

Code that relies on successive values accumulating will notice the difference; it has to list every name in one value. The property's summary should state the new behaviour. A test should set "Light", then "Dark", then null on a FrameworkElement, expecting only Dark after the second step and neither after the third, with an independently added dictionary still there. The same sequence is worth running on a FrameworkContentElement.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Attached string property holding semicolon-separated dictionary names; setting it in
-        /// XAML triggers OnMergedDictionariesChanged, which does the merging.
+        /// XAML triggers OnMergedDictionariesChanged, which does the merging. A changed value
+        /// replaces the dictionaries of the earlier one, and clearing it removes them.
         /// </summary>
         public static readonly DependencyProperty MergedDictionariesProperty =
             DependencyProperty.RegisterAttached(
@@ -55,8 +56,24 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // A null or empty value does nothing, and dictionaries merged by an earlier value are
-            // never removed.
+            // Take out what the earlier value merged. Only the cache is consulted, since a name
+            // that never loaded has nothing to remove.
+            if (e.OldValue is string oldNames)
+            {
+                foreach (string oldName in oldNames.Split(';'))
+                {
+                    if (!sharedDictionaries.TryGetValue(oldName, out var oldDictionary)
+                        || oldDictionary is null)
+                        continue;
+
+                    if (d is FrameworkElement element)
+                        element.Resources.MergedDictionaries.Remove(oldDictionary);
+                    else if (d is FrameworkContentElement contentElement)
+                        contentElement.Resources.MergedDictionaries.Remove(oldDictionary);
+                }
+            }
+
+            // A null or empty value merges nothing new.
             var dictionaryNames = e.NewValue as string;
             if (string.IsNullOrEmpty(dictionaryNames))
                 return;
